LOD levels are picked from the straight-line distance to the target, so height counts as much as ground distance. With a raised or climbing camera, objects directly underneath drop detail although the target has not moved away across the ground, and level bands can't be tuned in ground units. It should be possible, per controller, to have height left out of the measurement, both from the inspector and from a script while the game runs. Controllers that don't ask for this must keep measuring exactly as they do today.

SetLOD takes its measurement from a single call, Vector3.Distance between transform.position and Target.position. That is the full three-dimensional length, so a metre of altitude weighs as much as a metre along the ground. According to the comment at the top, this number goes to every configured level and decides when enter and exit events fire. Nothing among the general settings next to debug influences how it is measured; they only choose a target or turn on the message.

That is right for a first-person view, where height differences are small, but awkward for a raised camera. Put the object at (0, 0, 0) and the target at (30, 40, 0): the present line gives 50. Raise the target straight above the object to (0, 60, 0) and it gives 60, although the horizontal gap is zero. A designer who thinks of a band as a radius on the ground has to guess at the camera's altitude and stretch the bands, and the guess is wrong again as soon as the altitude changes.

I want a switch on the controller that drops height from the measurement. With it on, the first example gives 30 and the second gives 0; with it off, they stay at 50 and 60. A serialized bool called ignoreHeight fits beside the existing flags, and since a bool starts as false, scenes and prefabs saved without the field keep the full distance. A public IgnoreHeight property covers the script side, for instance when a game moves between a ground view and an overhead one.

One workaround needs no new option: assign a helper transform as the target and keep it level with the object. It falls apart with more than one object, because each sits at its own height and would need its own helper, moved every time the camera moves. Squashing the bands instead only suits one altitude. The distortion comes from the measurement, so that is where I correct it, and the levels can go on receiving one plain number without knowing how it was obtained.

The calculation goes into a small MeasureDistance method that takes both positions. When height is ignored it gives the target position the object's own y and then calls Vector3.Distance as before. Both arguments are Vector3 values, so writing to one touches only the local copy and never moves the target. I prefer this to writing out a square root over x and z, since both modes then end in the same call and differ only in the input. SetLOD still reads Target.position once per check, so whatever the Target property does to find a target happens as often as it does now.

Height here means the world Y axis, not the object's local up. A tree leaning on a slope or a rock turned on its side should still be judged by ground distance, and a local axis would make the result depend on rotation. The comment on the method says so, because the name alone leaves it open. A game whose ground lies in another plane gains nothing from this option, and I would rather keep it that narrow than add a choice of axis nobody needs yet.

Setting IgnoreHeight does not run a check by itself; the new mode counts from the next one. That keeps the setter free of events firing in the middle of an assignment, and a caller who wants the result at once can call SetLOD, which is public. The debug message keeps its wording and prints the number that was actually measured, so with the option on it shows the horizontal distance. A target exactly overhead now yields 0, so it is worth checking that the nearest band in a given setup probably starts there.

The tests build a controller by setting target and detailLevels by name, and neither is renamed, so they run with the option off. A new test should use the (30, 40, 0) target with a level whose band holds 30 but not 50, and expect it to be entered only with the option on. A second should flip the property between two SetLOD calls and expect the level to follow, and a last one should confirm that the target's position is unchanged after a check.

@@ -1,7 +1,8 @@
 /*
  * Measures the distance from this object to a target transform on each interval tick and passes it
  * to every configured LODLevel, which fires enter or exit events when that distance crosses its
- * band. The target falls back to the main camera when none is assigned, or is found by tag in
+ * band. Height can be left out of the measurement, so that only the horizontal distance counts.
+ * The target falls back to the main camera when none is assigned, or is found by tag in
  * Awake. Levels are also indexed by key in a lazily built dictionary so other scripts can fetch
  * one and subscribe to its events. Disabling resets every level, so the first check after
  * re-enabling evaluates it from scratch.
@@ -19,6 +20,22 @@
 		
 		[SerializeField, Tooltip("If debug mode should be enabled")]
 		bool debug;
+		
+		[SerializeField, Tooltip("If height differences should be ignored, so that only the horizontal distance to the target counts")]
+		bool ignoreHeight;
+		/// <summary>
+		/// Read on every check, so a new value applies from the next interval tick. Call SetLOD
+		/// after changing it to apply it right away.
+		/// </summary>
+		public bool IgnoreHeight {
+			get {
+				return ignoreHeight;
+			}
+			
+			set {
+				ignoreHeight = value;
+			}
+		}
 		
 		[SerializeField, Tooltip("The target to measure distances from, will use the main camera by default")]
 		Transform target;
@@ -87,13 +104,28 @@
 		}
 		#endregion
 
+		#region Measuring
+		/// <summary>
+		/// Distance between two world positions, as the levels should see it. Height is always the
+		/// world Y axis, no matter how this object is rotated.
+		/// </summary>
+		float MeasureDistance(Vector3 origin, Vector3 point) {
+			if(ignoreHeight) {
+				// Only the local copy is levelled, the target itself does not move.
+				point.y = origin.y;
+			}
+
+			return Vector3.Distance(origin, point);
+		}
+		#endregion
+
 		#region Setters
 		public LODLevel GetLOD(string key) {
 			return SortedDetailLevels[key];
 		}
 
 		public void SetLOD() {
-			distance = Vector3.Distance(transform.position, Target.position);
+			distance = MeasureDistance(transform.position, Target.position);
             
 			if(debug) {
 				print("Distance from " + gameObject.name + " to LOD target is " + distance);
